Sending a mail with copy recipients through the mail account controller means passing a row of plain strings in which BCC comes before CC. Swapping the two compiles without complaint and shows hidden recipients to everybody. Callers should be able to describe a mail with each part clearly identified and only the parts they need, then send it either as a default mail or through a chosen account. A default mail has no way to carry attachments, so asking for that must fail clearly instead of losing files. Existing calls and existing controller implementations must keep working unchanged.

The controller describes a mail purely by position. The full SendDefaultMail takes to, bcc, cc, subject and body as five neighbouring strings followed by a bool, and the full SendMail has the same run of strings after the account and the handler. Nothing in the types separates one string from the next, so the compiler accepts them in any order.

The order makes this worse than usual. Most people write CC first and BCC second, and here it is the other way round. The comment on the full SendMail even says that the overload adds BCC and CC strings, but it says nothing about what goes wrong when they trade places. A mistake here is not cosmetic, because a BCC recipient who lands in the CC argument becomes visible to everyone on the mail.

A concrete case shows it. Say the recipient is "A", the visible copy goes to "B" and the hidden copy to "C". Somebody who writes SendMail(account, send, "A", "B", "C", subject, body, files, true) gets bcc = "B" and cc = "C", exactly the reverse of what is meant, and the call compiles. With the parts set by name, Cc = "B" and Bcc = "C", the new SendMail hands the controller "A", "C", "B" in the positions it expects.

The obvious fix, reordering the parameters, is the one thing I must not do. Since all of them are strings, every existing call would still compile and would silently start sending hidden copies as visible ones. Named arguments at the call site already help today, but they depend on each caller remembering to use them, and nothing prompts for that.

So I want a small type that holds one mail, with To, Cc, Bcc, Subject, Body, IsHtml and a list of attachment paths. An object initializer then reads like the mail itself, and whatever is not mentioned stays empty. I call it MailAccountMessage so that it stays apart from the message types of the platform's own mail libraries.

Next comes where the sending methods live. Adding members to IMailAccountController would force every class that implements it to grow them, and the controller is resolved through a container elsewhere in the program, so there is at least one implementation and perhaps test doubles too. Extension methods in the same namespace avoid that. They translate the message into the calls that the interface already has, and a class that implements the interface today needs no change.

Overload resolution stays safe. The new SendDefaultMail takes a single argument and the new SendMail takes three, while the existing forms take at least three strings and at least six arguments respectively. An instance method also always wins over an extension method when both apply, so no present call can be redirected.

Inside the extensions I choose the shorter existing form whenever it is enough. A message with To = "A", a subject and a body, and nothing else, goes to SendMail(account, send, "A", subject, body, false), just as a caller would write it by hand. Always using the full form would be less code, but it would pass empty bcc and cc strings and an empty attachment list on every simple mail, and I would have to check that every implementation treats those like absent ones. Choosing the form keeps that question away from the most common case.

It does not remove the question entirely. If only Cc is set, the full form is needed and Bcc arrives as an empty string. The same holds for a mail with attachments and no copies. I expect implementations to skip empty recipients, since callers of the full form have to pass something there already, but that is worth a look in the implementation. A caller who explicitly sets Cc to null gets null passed through whenever the full form is used, because I do not want to rewrite values behind their back.

Attachments on a default mail need a decision. Neither form of SendDefaultMail that I call has a parameter for files, so a message with attachments cannot be honoured there. Sending it without them would tell the caller that all is well while the files are missing. I throw an ArgumentException before anything is handed to the controller. A missing message gets an ArgumentNullException in both methods, which names the argument at fault.

The attachment list is created in the constructor and its setter is private, so it is never null and the count check needs no guard. Callers can still fill it with a collection initializer or with Add. I do not check that the paths exist or that To is filled, since the existing methods do not promise that either and the controller stays the place for such rules.

The comments need to help as well, because people will go on finding the positional forms first. On the full SendDefaultMail and the full SendMail I want the BCC-before-CC order spelled out, with a reference to the version that takes a message. The short SendMail gets a pointer too, so that a caller who later needs copies or files knows where to go. The signatures themselves stay as they are.

Tests can use a simple recording implementation of the interface. They should pin that distinct Cc and Bcc values arrive in the cc and bcc parameters of both full forms, that a message without copies and attachments uses the short forms, that a single attachment alone is enough to select the full SendMail, and that IsHtml is passed on as set. For the default mail, one attachment must raise the ArgumentException with no call recorded at all. The swapped-recipient case matters most, as the translation from names to positions now happens in just these two methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValnoRo.MailAccounts.BusinessObjects;
 using DevExpress.Xpo;
@@ -6,6 +7,52 @@
 
 namespace ValnoRo.MailAccounts.Interfaces
 {
+    /// <summary>
+    /// Recipients and content of one mail. Every part is set by name, so CC and BCC cannot be
+    /// confused by their position. Parts that are not set stay empty.
+    /// </summary>
+    public class MailAccountMessage
+    {
+        public MailAccountMessage()
+        {
+            To = string.Empty;
+            Cc = string.Empty;
+            Bcc = string.Empty;
+            Subject = string.Empty;
+            Body = string.Empty;
+            Attachments = new List<string>();
+        }
+
+        public string To { get; set; }
+
+        /// <summary>
+        /// Copy recipients, visible to everyone who gets the mail.
+        /// </summary>
+        public string Cc { get; set; }
+
+        /// <summary>
+        /// Blind copy recipients, hidden from the other recipients.
+        /// </summary>
+        public string Bcc { get; set; }
+
+        public string Subject { get; set; }
+        public string Body { get; set; }
+        public bool IsHtml { get; set; }
+
+        /// <summary>
+        /// The attachments as file paths.
+        /// </summary>
+        public List<string> Attachments { get; private set; }
+
+        /// <summary>
+        /// True if the mail goes to at least one CC or BCC recipient.
+        /// </summary>
+        public bool HasCopyRecipients
+        {
+            get { return !string.IsNullOrEmpty(Cc) || !string.IsNullOrEmpty(Bcc); }
+        }
+    }
+
     /// <summary>
     /// Controller for mail accounts. It works on two units of work, one for address data and one
     /// for system data.
@@ -84,6 +131,10 @@
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="isHtml"></param>
+        /// <remarks>
+        /// Achtung: bcc steht vor cc. <see cref="MailAccountControllerExtensions.SendDefaultMail"/>
+        /// nimmt die Empfänger stattdessen mit Namen entgegen.
+        /// </remarks>
         void SendDefaultMail(string to, string bcc, string cc, string subject, string body, bool isHtml);
 
         /// <summary>
@@ -109,13 +160,15 @@
 
 		/// <summary>
 		/// The send handler is passed in so the caller decides how this mail is actually delivered.
+		/// For copies or attachments see <see cref="MailAccountControllerExtensions.SendMail"/>.
 		/// </summary>
 		void SendMail(IMailAccount account, System.EventHandler<MailEventArgs> send, string to, string subject, string body, bool isHtml);
 
 
 		/// <summary>
 		/// The attachments are file paths. This overload adds BCC and CC strings next to the single
-		/// "to" string.
+		/// "to" string. Mind the order: BCC comes before CC, and swapping them reveals hidden
+		/// recipients. <see cref="MailAccountControllerExtensions.SendMail"/> takes them by name.
 		/// </summary>
 		void SendMail(IMailAccount account, System.EventHandler<MailEventArgs> send, string to, string bcc, string cc, string subject, string body, 
 			List<string> attachments, bool isHtml);
@@ -132,4 +185,44 @@
     /// ToString.
     /// </summary>
     public delegate string ToStringCalledEventHandler(IMailAccount mailAccount);
+
+    /// <summary>
+    /// Sends a <see cref="MailAccountMessage"/> through the positional methods of the controller.
+    /// The shorter overload is used whenever it can carry the whole message.
+    /// </summary>
+    public static class MailAccountControllerExtensions
+    {
+        /// <summary>
+        /// Sends the message as default mail. A default mail has no attachments, so a message
+        /// with attachments is rejected.
+        /// </summary>
+        public static void SendDefaultMail(this IMailAccountController controller, MailAccountMessage message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            if (message.Attachments.Count > 0)
+                throw new ArgumentException("A default mail cannot carry attachments.", "message");
+
+            if (message.HasCopyRecipients)
+                controller.SendDefaultMail(message.To, message.Bcc, message.Cc, message.Subject, message.Body, message.IsHtml);
+            else
+                controller.SendDefaultMail(message.To, message.Subject, message.Body, message.IsHtml);
+        }
+
+        /// <summary>
+        /// Sends the message with the given account and send handler.
+        /// </summary>
+        public static void SendMail(this IMailAccountController controller, IMailAccount account,
+            EventHandler<MailEventArgs> send, MailAccountMessage message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            if (message.HasCopyRecipients || message.Attachments.Count > 0)
+                controller.SendMail(account, send, message.To, message.Bcc, message.Cc, message.Subject, message.Body,
+                    message.Attachments, message.IsHtml);
+            else
+                controller.SendMail(account, send, message.To, message.Subject, message.Body, message.IsHtml);
+        }
+    }
 }
